The submit screen's score line is only checked once, for 120, and only when the scene is loaded directly. Add cases for other padded values. Also check that a score set before the ending shows on the submit screen when Button_End leads there, so the hand-over is covered.

Today the submit screen's score text is checked in one place. SubmitSendsOnceAndRankingShowsEntriesBestFirst sets Game_FinishJudge.score to 120 through Submit and expects "あなたのスコア : 000120". That one value does not show how the padding behaves. A single digit, zero, or a full six-digit score could each be formatted differently. Nothing would catch a change in width or a dropped leading zero for those values.

The second gap is in EndingButtonsLeadOn. When Button_End is tapped it only asserts that the scene becomes "submit". Players reach the submit screen this way after clearing the floors, and the file header says scores reach the next scene through Game_FinishJudge's static fields. Yet no test checks that the value survives the trip through the ending. The "game" branch already waits one more frame before inspecting the new scene. The "submit" branch can do the same and then read YourScore.

For the padding I want a Theory with InlineData rows rather than more asserts inside the long ranking test. Each value then gets its own boot and its own result, and the ranking flow stays as it is. The rows are 0, 5 and 123456. Under the six-digit width that 120 → "000120" shows, they should give "000000", "000005" and "123456". The last row pins that a full-width score is not padded further or cut. Each case loads submit directly and waits 1 frame, the same steps the existing test relies on before reading the heading.

In the ending test I set Game_FinishJudge.score to 777 next to loop and stage, before "load ending". For the "game" row nothing else changes; the existing tuple check on loop, stage and speed stays. For the "submit" row, after the 105-frame wait plus one more frame, YourScore should read "あなたのスコア : 000777". This probably holds only if the ending scene leaves the score untouched, and that is exactly what the new check pins down.

@@ -41,6 +41,17 @@
 		Assert.Equal("title", Play.Scene);
 	}
 
+	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(5, "000005")]
+	[InlineData(123456, "123456")]
+	public void SubmitShowsScorePaddedToSixDigits(int score, string shown) {
+		Launcher.Boot(false);
+		Game_FinishJudge.score = score;
+		Play.Do("load submit", "wait 1");
+		Assert.Equal("あなたのスコア : " + shown, Play.Get<Text>("YourScore").text);
+	}
+
 	[Fact]
 	public void ManualReturnsToTitleOnATap() {
 		Launcher.Boot(false);
@@ -79,6 +90,7 @@
 		Launcher.Boot(false);
 		Game_FinishJudge.loop = 0;
 		Game_FinishJudge.stage = 25;
+		Game_FinishJudge.score = 777;
 		Play.Do("load ending", "wait 1");
 		Assert.Equal(("ALL FLOOR CLEAR!!", "bgm_16"), (Play.Chars("CharParent_AFClearNC"), Play.Music));
 		Play.Do("tap " + button, "wait 105");
@@ -88,6 +100,10 @@
 			// NextLoop raises loop from 0 to 1 and restarts at stage 0, and the second
 			// PlayerParent child then reports speed 4.
 			Assert.Equal((1, 0, 4), (Game_FinishJudge.loop, Game_FinishJudge.stage, Play.Player(1).GetSpd()));
+		} else {
+			Play.Do("wait 1");
+			// The score set before the ending survives the trip and shows on the submit screen.
+			Assert.Equal("あなたのスコア : 000777", Play.Get<Text>("YourScore").text);
 		}
 	}
 
